In a reached awakening, the current and next level numbers have the same colour as the sentence around them, so players have to hunt for what an upgrade changes. Allow each item, optionally, to show those value pairs in a configurable colour. Unreached entries stay grey, and existing items look the same by default.

Each template token ends up as a plain string such as "10>15" in baseValStr, and str.Replace puts that string straight into the sentence. Nothing at that point marks it as a value. The item's colour settings are ColorNormal, ColorHiglight and ColorGrey, and none of them is meant for the numbers inside a body. The figures a player compares before upgrading therefore blend into the prose.

The point just before the replacement is the right place to act. By then every case of the switch has produced its pair, so one condition covers all the tokens. The other way would be to put colour into each string.Format call in the cases, which repeats the same markup many times and would miss any case added later. I add a switch, HiglitValues, and a separate ColorValue, because reusing ColorHiglight would stop a designer from tuning the numbers on their own. Callers create the item from a prefab and then call UpdateItem on it, so public fields set on that prefab take effect without any change to the callers.

Take a template "Deals [Dmg_Mod_Perstatus:N] damage" with values 10 and 15. Today the token becomes 10>15, and the sentence reads "Deals 10>15 damage" in a single colour. With the switch on and the entry reached, the token becomes <color=#00ff00>10>15</color>, assuming Util.RGBColorToHex gives plain six-digit hex for the default green. With the switch off, the sentence stays exactly "Deals 10>15 damage".

Two cases need care. An unreached entry should stay evenly grey, so the tag is skipped when isGrey is true. A token that resolves to nothing leaves baseValStr empty, and it should still vanish without leaving an empty tag pair behind. The tag contains no square brackets, so it cannot be mistaken for another token in later replacements, and a token that appears twice is still coloured in both places by the one Replace call. A test should pin down the switch off, the switch on for a reached entry, the switch on for a grey entry, and an empty value. Nested colour tags are normal in Unity rich text, but I would still check the look on the real label.

@@ -32,6 +32,14 @@
     public Color ColorNormal = Color.white;
     public Color ColorHiglight = Color.green;
     public Color ColorGrey = Color.grey;
+
+    /// <summary>
+    /// With HiglitValues on, every "current&gt;next" pair in a reached body is drawn in ColorValue,
+    /// so the numbers stand out from the sentence. A body that is not reached yet stays grey
+    /// throughout. Off by default, which leaves the pairs in the color of the body.
+    /// </summary>
+    public bool HiglitValues = false;
+    public Color ColorValue = Color.green;
 
     /// <summary>
     /// Fills the item from one description entry: tarInt is the awakening number, tarInt2 the skill
@@ -266,6 +274,13 @@
                     baseValStr = string.Format("{0}>{1}", valCacheDmgModPer, valTarDmgModPer);
                     break;
             }
+            // The value tag is nested in the color tag of the whole body and overrides it only for
+            // the pair. An empty value gets no tag, so its token still disappears completely.
+            if (HiglitValues && !isGrey && !string.IsNullOrEmpty(baseValStr)) {
+                string valueHex = Util.RGBColorToHex(ColorValue).ToLower();
+                baseValStr = string.Format("<color=#{0}>{1}</color>", valueHex, baseValStr);
+            }
+
             // Replace swaps every copy of the bracketed token at once. A later match with the same
             // text therefore finds nothing left to replace.
             str = str.Replace(string.Format("[{0}]", da.Value), baseValStr);
